This provider is named and documented as the built-in text and source provider, yet it registers no source code files at all. Its extension list stops at plain text, markup and tabular data, so scripts, stylesheets and config files get no text preview or proper icon from it. It even maps .html and .htm to a MIME type without ever claiming those extensions. It should also handle common web, source and configuration files (.html, .htm, .css, .js, .cs, .py, .sql, .sh, .ps1, .ini, .toml). Each should get a fitting icon and MIME type, and the same generated text preview as the existing kinds.

The provider's constructor passes the base class a fixed extension list: .txt, .md, .markdown, .json, .xml, .yaml, .yml, .csv, .tsv and .log. Its capabilities include Preview and TextPreview, and its display name is "Built-in text and source provider". The class summary speaks of "source-like documents". Nothing in the list is source code or a configuration format, so the promise in the name and summary is not kept.

The clearest sign of the gap is in ResolveMimeType. It has an ".html" or ".htm" arm returning "text/html", but neither extension is in the registered list. The base class probably only routes items whose extension is registered, so that arm is dead code today. An "index.html" item never reaches this provider and never gets the text/html answer written for it.

What I want is to widen the registered list and give each new extension a sensible icon and MIME type. Everything else stays as it is. GetPreviewAsync needs no logic change. It already reads the item's lines, draws them with the icon from GetFileInfo, and marks the result as GeneratedFromTextContent or GeneratedFallback depending on HasReadableLocalFile. A Python script or stylesheet is just lines of text, so that path serves it unchanged.

For the list itself, I keep the ten existing extensions first and in their current order, so nothing about their matching shifts. I break the collection expression over several lines with short comments separating configuration files (.ini, .toml) from source and web documents (.html, .htm, .css, .js, .cs, .py, .sql, .sh, .ps1). I leave .ts out on purpose. That extension is shared with video transport streams, and claiming it at priority 70 could pull video files into a text preview. Whether another built-in provider already claims any of the chosen extensions, especially .html or .cs, still has to be checked in the built-in registration. The priority of 70 then decides who wins.

For icons, GetFileInfo already switches on NormalizeExtension(item.Extension) and uses `fileInfo with { Icon = ... }` per group, with unmatched extensions falling back to the base icon "file-lines". I add three arms in the same style. .ini and .toml get "sliders". .html and .htm get "code". The remaining source extensions share "file-code". The icon names follow the same icon-font family the file already uses ("brackets-curly", "rectangle-list"). I considered folding .toml into the brackets-curly group with JSON and YAML, but .ini does not share that structure. A separate settings icon reads better for both and leaves the "four structured-data extensions" comment true as written. That comment still needs extending to say the new groups get their own icons. The comment in GetPreviewAsync about the Markdown icon also gets a second example, since source files now pass through the same icon lookup.

For MIME types I add arms to the existing switch. .css maps to "text/css" and .js to "text/javascript", the registered type for JavaScript. .cs maps to "text/x-csharp" and .py to "text/x-python", the usual unregistered text subtypes. .sql maps to "application/sql", .sh to "application/x-sh" and .toml to "application/toml". .ini and .ps1 have no widely agreed type, so they fall through to "text/plain". The comment listing the plain-text extensions has to name them as well, or it goes stale. I leave .yaml, .tsv and the other existing plain-text cases alone, because changing their MIME types is a separate decision that stored metadata may depend on.

Two examples show the difference. Today an item "build.py" is not matched by this provider. After the change, the provider claims the item, GetFileInfo yields Icon "file-code", ResolveMimeType yields "text/x-python", and GetPreviewAsync returns an SVG preview with Origin GeneratedFromTextContent when the local file is readable. An item "index.html" today is likewise not claimed, so the existing "text/html" arm is never reached. After the change it is claimed, gets Icon "code", and its MIME type "text/html" finally comes from that arm. A "settings.ini" item gets Icon "sliders" and MIME type "text/plain".

Case handling should already be covered. The service tests show a Markdown file stored with Extension "MD" still being assigned to this provider. So NormalizeExtension probably lowercases, and a "Deploy.PS1" item will hit the new ".ps1" entries too. I rely on that rather than adding uppercase variants to the list or the switches.

The existing test that expects a Markdown note to get this provider's Id keeps passing, because .md stays registered at the same priority. New tests should check that a .py item and an .html item get this provider's Id, and that GetFileInfo returns "file-code" and "code" respectively. They should check that ResolveMimeType, probably surfaced through the base file info, gives "text/x-python", "text/html" and "text/plain" for .py, .html and .ini. They should also check that a .css item without a readable local file gets a preview with IsFallback true and Origin GeneratedFallback, just like the existing kinds. Finally, the file header and the class summary should be reworded to say configuration and source code files are handled, so the documentation matches what the provider registers.

@@ -1,15 +1,15 @@
 /*
- * Handles plain text, markup and tabular data files for the media library. GetFileInfo refines the
- * icon per kind of document. GetPreviewAsync renders the item's lines into an SVG preview and
- * labels it as real or fallback depending on whether a local file could be read. ResolveMimeType
- * maps extensions to MIME types.
+ * Handles plain text, markup, tabular data, configuration and source code files for the media
+ * library. GetFileInfo refines the icon per kind of document. GetPreviewAsync renders the item's
+ * lines into an SVG preview and labels it as real or fallback depending on whether a local file
+ * could be read. ResolveMimeType maps extensions to MIME types.
  */
 using BrinoRex.Modules.MediaLibrary.Models;
 
 namespace BrinoRex.Modules.MediaLibrary.Services;
 
 /// <summary>
-/// File information provider for plain text, data, and source-like documents.
+/// File information provider for plain text, data, configuration, and source code documents.
 /// </summary>
 public sealed class TextMediaLibraryFileInfoProvider : MediaLibraryFileInfoProviderBase
 {
@@ -24,7 +24,14 @@
             id: Id,
             displayName: "Built-in text and source provider",
             priority: 70,
-            extensions: [".txt", ".md", ".markdown", ".json", ".xml", ".yaml", ".yml", ".csv", ".tsv", ".log"],
+            extensions:
+            [
+                ".txt", ".md", ".markdown", ".json", ".xml", ".yaml", ".yml", ".csv", ".tsv", ".log",
+                // Configuration files.
+                ".ini", ".toml",
+                // Source code and web documents. ".ts" is left out because it is shared with video streams.
+                ".html", ".htm", ".css", ".js", ".cs", ".py", ".sql", ".sh", ".ps1"
+            ],
             capabilities: MediaLibraryFileCapabilities.Metadata | MediaLibraryFileCapabilities.Preview | MediaLibraryFileCapabilities.TextPreview,
             icon: "file-lines")
     {
@@ -34,14 +41,18 @@
     public override MediaLibraryFileInfo GetFileInfo(MediaLibraryItem item)
     {
         var fileInfo = base.GetFileInfo(item);
-        // The four structured-data extensions share a single icon. .txt and any unmatched
-        // extension keep the icon from the base result.
+        // The four structured-data extensions share a single icon. Configuration files and web
+        // pages get icons of their own, and the remaining source extensions share file-code.
+        // .txt and any unmatched extension keep the icon from the base result.
         return NormalizeExtension(item.Extension) switch
         {
             ".md" or ".markdown" => fileInfo with { Icon = "markdown" },
             ".json" or ".yaml" or ".xml" or ".yml" => fileInfo with { Icon = "brackets-curly" },
             ".csv" or ".tsv" => fileInfo with { Icon = "table" },
             ".log" => fileInfo with { Icon = "rectangle-list" },
+            ".ini" or ".toml" => fileInfo with { Icon = "sliders" },
+            ".html" or ".htm" => fileInfo with { Icon = "code" },
+            ".css" or ".js" or ".cs" or ".py" or ".sql" or ".sh" or ".ps1" => fileInfo with { Icon = "file-code" },
             _ => fileInfo
         };
     }
@@ -53,7 +64,8 @@
         // wrapped in a completed ValueTask.
         cancellationToken.ThrowIfCancellationRequested();
         // Lines are read with the same cancellation token. The icon comes from GetFileInfo, so a
-        // Markdown file is drawn with the markdown icon.
+        // Markdown file is drawn with the markdown icon and a source file such as .py with the
+        // file-code icon.
         var preview = BuildTextSvgPreviewAsset(
             GetFileInfo(request.Item).Icon,
             request.Item.Name,
@@ -82,7 +94,7 @@
     /// <inheritdoc />
     protected override string ResolveMimeType(MediaLibraryItem item)
     {
-        // .yaml, .yml, .tsv, .log and .txt have no case here and come out as text/plain.
+        // .yaml, .yml, .tsv, .log, .txt, .ini and .ps1 have no case here and come out as text/plain.
         return NormalizeExtension(item.Extension) switch
         {
             ".md" or ".markdown" => "text/markdown",
@@ -90,6 +102,13 @@
             ".xml" => "application/xml",
             ".csv" => "text/csv",
             ".html" or ".htm" => "text/html",
+            ".css" => "text/css",
+            ".js" => "text/javascript",
+            ".cs" => "text/x-csharp",
+            ".py" => "text/x-python",
+            ".sql" => "application/sql",
+            ".sh" => "application/x-sh",
+            ".toml" => "application/toml",
             _ => "text/plain"
         };
     }
